When another ranking page arrives while the user scrolls, it is joined to the loaded rows by subtracting record ids, as if they rose one by one with rank. When they do not, players appear twice, whole stretches of ranks vanish, or the join throws. Scrolling up or down should show each loaded player once, in rank order, without losing ranks next to the join. Players already on screen keep their row, and a page must not push rows into the middle of the loaded range. A page arriving when nothing is loaded should build the list rather than fail.

The weak point is how CombineList decides which part of a new page is already on screen. It compares the RecordId at the edge of the loaded rows with the RecordId at the facing end of the page, subtracts one from the other, adds one, and removes that many rows. The comment beside it admits the assumption: RecordIds are taken as consecutive integers in list order.

Nothing in these lines enforces that. A RecordId probably identifies whoever owns the row, while Rank is the position in the ranking. If the two are independent, the difference between two RecordIds says nothing about how many rows overlap, and the code uses it as a count anyway.

Overlap is no rare accident when scrolling up. The comment on the request start gives an example where the first loaded Rank is 400 and the page is asked for from 326. With a page of 150 rows, ranks 326 to 475 come back, so 76 of them, 400 to 475, are normally loaded already. The upward join therefore depends on the trimming being right.

Take that page with the first loaded row holding RecordId 9000 and the page's last row holding 120. Today 9000 <= 120 is false, so nothing is trimmed. If the whole page is inside the band, 150 rows go in front, 76 players show twice, and the method reports 150. Swap the ids, 120 loaded and 9000 at the page end, and the count becomes 8881. RemoveRange then gets a negative start index and throws ArgumentOutOfRangeException.

Going down fails more quietly. Say the last loaded row is Rank 549 with RecordId 500, and the page starts at Rank 550 with RecordId 430. The check 500 >= 430 holds, so 71 leading rows are dropped, although none of them is loaded. The list then jumps from 549 to 621 with no sign that anything is missing.

I want the two questions answered by the values that can answer them. Whether a row is already loaded is a matter of RecordId equality. Whether a row belongs beyond the edge being extended is a matter of Rank. A page row is added only when its RecordId is not loaded and its Rank is at or above the first loaded row when going up, or at or below the last one when going down.

With those rules the upward example gives 74 rows, ranks 326 to 399, whichever way round the two ids are. Ranks 401 to 475 fail the rank test, and the row at 400 is recognised by its id. The downward example adds all 150 rows, because none of them is loaded and each Rank is at least 549. The returned count is the number of rows really added, which is what m_List.AddList is given.

The id check alone would not be enough. The ranking can move between two requests, so a player who was at 380 may come back at 410 inside the overlapping part. That RecordId is not loaded, and putting the row in front would place 410 above 400. The rank test leaves it out. The cost is that this player is missing until the ranking is loaded afresh, which I prefer to a list out of order.

Rank alone would not be enough either. Several players can share the edge rank, so equal ranks have to be let through or tied players would be lost, and then only the id can tell a tied newcomer from a row already present. I also considered cutting the page at the first loaded id, but a loaded player who has climbed from 400 to 330 would cut it there and open a gap from 331 to 399. Testing each row by itself avoids that; the climbing player simply keeps the row already on screen.

For the lookup I use ToLookup from System.Linq, built from m_UserDataList at each join. Scanning the whole list for each page row would also work, but its cost grows with everything scrolled so far. A set of ids kept as a field would have to follow every place that replaces the rows, and other parts of this class work with m_UserDataList directly. Deriving the ids on each join cannot go stale.

There is a related failure in AddApiSuccess. When the labels match and no rows are loaded, CombineList reads an edge row of the empty m_UserDataList, at index 0 going up or Count - 1 going down, and throws. That is probably reachable when a late page arrives just after the user picks another sort. Joining at an edge makes no sense without one, so I send the empty case down the rebuild branch, where m_List.Init receives the real row count. The rows shown are still only those that pass the band filter.

Once CombineList picks rows instead of cutting the page, it no longer shortens newData.Items. AddApiSuccess stores that same loader in m_Data afterwards, so m_Data now holds the complete page rather than a trimmed one. That seems the more honest state for a field holding the latest response, though any reader of m_Data.Items after paging still deserves a check. CombineList keeps its signature, still applies the band filter, and still starts the icon load for the added rows only.

A few neighbouring points stay as they are on purpose. A page that brings nothing new still gives a count of zero to AddList; the trimming could already lead there, and how the list widget treats zero should be confirmed. The ranks requested are untouched, so the server sees the same requests. The isUpper description on CombineList says the rows go after the existing ones, the opposite of what happens, so I correct it along with the comments on trimming.

A test should pin down the joins with ids that do not follow rank: an upward page overlapping by 76 rows adds 74, and a downward page starting right after the last row adds all 150 when the ids fall across the join. The same page joined twice should add nothing the second time. An unseen player tied with the edge rank should be added, and an unseen player ranked inside the loaded range should not. Finally, a page with rows in the band, arriving with the same label and no loaded rows, should rebuild the list with its filtered count.

@@ -2,7 +2,8 @@
  * Runs a Unity menu that shows an event ranking as a list that loads more rows as the user
  * scrolls. Init reads the ranking type and event id, then requests the first page through
  * OnTapSortButton; later pages go through RankingRequest into AddApiSuccess, which filters rows to
- * the selected band and either rebuilds the list or merges the page with CombineList. OnUpdate
+ * the selected band and either rebuilds the list or merges the page with CombineList, which adds
+ * only rows that are not loaded yet and lie at or beyond the edge being extended. OnUpdate
  * runs once for each list item, and at the top or bottom edge of the loaded rows it asks for the
  * neighbouring page. The methods share m_Data (the latest response), m_UserDataList (loaded rows
  * in list order) and m_NowSelectIndex. GetNowSort and DispUpdate read m_Data, so they need a
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -299,8 +301,9 @@
         // and the display refreshed.
         if (saveData.Count > 0)
         {
-            // ソートの切り替えが行われているならリストを作り直す
-            if (rankingData.Label != m_Data.Label)
+            // ソートの切り替えが行われているか、既存の行がないならリストを作り直す
+            // (With no loaded rows there is no edge that CombineList could join the page to.)
+            if (m_UserDataList.Count == 0 || rankingData.Label != m_Data.Label)
             {
                 // A different Label means a different sort, so the loaded rows are replaced, their
                 // icons loaded and the list widget rebuilt with the new count.
@@ -325,57 +328,21 @@
     /// <summary>
     /// 既存のリストと新規リクエストで取得したリストの結合
     /// </summary>
-    /// <param name="isUpper">既存のリストの後に追加するか</param>
+    /// <param name="isUpper">既存のリストの前に追加するか(falseなら後に追加)</param>
     /// <param name="newData">新規リクエストで取得したデータ</param>
     /// <returns>追加したユーザー数</returns>
     private int CombineList(bool isUpper, RecordLoader newData)
     {
-        List<EventRaidRanking> newDataList = null;
-        int newDataNum = 0;
-
-        // Upper case: the new page sits above the current first row. Its tail can overlap that
-        // row, so the overlap is cut off by count. This treats RecordIds as consecutive integers
-        // in list order.
-        if (isUpper)
-        {
-            if (m_UserDataList[0].RecordId
-                <= newData.Items[newData.Items.Count - 1].RecordId)
-            {
-                // Example: the first loaded RecordId is 300 and the page ends at 305, so 305 - 300
-                // + 1 = 6 trailing items (300..305) are removed.
-                int rmvNum = (int)(newData.Items[newData.Items.Count - 1].RecordId - m_UserDataList[0].RecordId) + 1;
-                newData.Items.RemoveRange(newData.Items.Count - rmvNum, rmvNum);
-            }
-
-            newDataList = RemoveOutOgRange(newData.Items);
-            newDataNum = newDataList.Count;
-            StartCoroutine(CardResourceLoad(newDataList));
-
-            // The new rows go in front, and the old rows follow in their existing order.
-            newDataList.AddRange(m_UserDataList.ToArray());
-            m_UserDataList = newDataList;
-        }
-        else
-        {
-            // Lower case: the page may start at or before the current last row. Example: the last
-            // RecordId is 450 and the page starts at 440, so 450 - 440 + 1 = 11 leading items are
-            // dropped.
-            if (m_UserDataList[m_UserDataList.Count - 1].RecordId
-                >= newData.Items[0].RecordId)
-            {
-                int rmvNum = (int)(m_UserDataList[m_UserDataList.Count - 1].RecordId - newData.Items[0].RecordId) + 1;
-                newData.Items.RemoveRange(0, rmvNum);
-            }
-
-            newDataList = RemoveOutOgRange(newData.Items);
-            newDataNum = newDataList.Count;
-            StartCoroutine(CardResourceLoad(newDataList));
-
-            m_UserDataList.AddRange(newDataList.ToArray());
-        }
-
-        // This is the count after filtering to the band, not the page size.
-        return newDataNum;
+        // newData.Items itself is left untouched, because AddApiSuccess keeps newData as m_Data.
+        List<EventRaidRanking> addRows = PickAddRows(isUpper, RemoveOutOgRange(newData.Items));
+        StartCoroutine(CardResourceLoad(addRows));
+
+        // Upper rows go in front of the loaded ones, lower rows go behind them. The loaded rows
+        // keep their existing order.
+        m_UserDataList.InsertRange(isUpper ? 0 : m_UserDataList.Count, addRows);
+
+        // This is the count of rows really added, not the page size.
+        return addRows.Count;
     }
 
     /// <summary>
@@ -453,7 +420,8 @@
                     // APIRANKINGNUM / 2 is 75 in integer division. Example: the first Rank is 400
                     // and the second row's GetRank() is 401. If 250 is not below
                     // ObtainStartFlag(), the request starts at 326, so the page overlaps rows
-                    // already loaded and CombineList trims them.
+                    // already loaded. CombineList skips the rows whose RecordId is loaded and
+                    // those whose Rank is greater than the first loaded one.
                     tRank = (m_UserDataList[0].Rank - APIRANKINGNUM) < GetNowSort().ObtainStartFlag()
                         ? GetNowSort().ObtainStart() : (uint)(m_UserDataList[1].GetRank() - APIRANKINGNUM / 2);
                 }
@@ -565,6 +533,44 @@
             }
         }
         return newData;
+    }
+
+    /// <summary>
+    /// 取得したページから、既存のリストの端に追加できる行だけを取り出す
+    /// </summary>
+    /// <param name="isUpper">既存のリストの前に追加するか(falseなら後に追加)</param>
+    /// <param name="_pageRows">選択中の順位帯に絞り込んだページ</param>
+    /// <returns>追加する行(ページ内の並び順のまま)</returns>
+    private List<EventRaidRanking> PickAddRows(bool isUpper, List<EventRaidRanking> _pageRows)
+    {
+        // RecordIds are only tested for equality; the position of a row is decided by its Rank.
+        var loadedIds = m_UserDataList.ToLookup(row => row.RecordId);
+        var edgeRank = isUpper
+            ? m_UserDataList[0].Rank
+            : m_UserDataList[m_UserDataList.Count - 1].Rank;
+
+        List<EventRaidRanking> addRows = new List<EventRaidRanking>();
+
+        for (int i = 0; i < _pageRows.Count; i++)
+        {
+            // A player who is already loaded keeps the existing row, even if the rank has moved
+            // since that row was fetched.
+            if (loadedIds.Contains(_pageRows[i].RecordId))
+            {
+                continue;
+            }
+
+            // Rows inside the loaded range would break the rank order at the edge. Equal ranks
+            // are let through, so players tied with the edge row are not lost.
+            bool isBeyondEdge = isUpper
+                ? _pageRows[i].Rank <= edgeRank
+                : _pageRows[i].Rank >= edgeRank;
+            if (isBeyondEdge)
+            {
+                addRows.Add(_pageRows[i]);
+            }
+        }
+        return addRows;
     }
 
     /// <summary>
